The VIP privilege panel only lists rows correctly when the player's VIP level never goes down between refreshes. Once clones exist, a lower level either throws an index error (too few clones) or leaves rows hidden for good, because hidden clones are never shown again. The top level is also fixed at 10 rather than taken from the privilege table, and the panel refreshes twice on every activation to cover for the split logic. The panel should show the right rows for any level on every refresh, including after a relogin or account switch.

UpdateTeQuanList has two sets of branches. When m_objs is empty it builds clones of m_template. When clones already exist it refills them. Each set splits three ways on currentVip: 0, exactly 10, and everything else. OnActivePanel calls the method twice, so the first activation always builds the clones and then refills them straight away.

The reuse branches assume the list of clones only ever has to shrink. The general branch computes active as the record count minus currentVip. It then indexes m_objs[i] for every i below active without checking m_objs.Count. Take 10 records with the panel first built at VIP 5. Five clones exist, holding entries 5 to 9. If the level later reads 3, for example after a relogin on another account, active is 7. The loop reaches m_objs[5] and throws an ArgumentOutOfRangeException.

The second problem is that no reuse path ever calls SetActive(true) on a clone. Build at VIP 0 and ten clones exist. Refresh at VIP 3 and clones 7 to 9 are hidden. Refresh at VIP 0 again and the VIP 0 reuse branch renames and refills all ten clones, but 7 to 9 stay hidden, so three levels disappear from the list.

The third problem is the literal 10. Records are indexed by level minus one, and the code treats level 10 as the top only because it expects exactly ten records. If the table holds fewer entries than the player's level, m_Template_TeQtuanData[currentVip - 1] is out of range. If the table holds more than ten, a VIP 10 player sees no upcoming rows at all.

All three branches describe one rule, and I will write that rule once. Call the clamped level `current`. The template shows entry current - 1 when current is above 0. The clones show entries current through Count - 1 in order. Any clone beyond that is hidden. VIP 0 fits this rule: current is 0, the template stays hidden, and every record gets a clone. The top level also fits: there are Count - current = 0 upcoming rows, so every clone is hidden. This is what the VIP 10 branches do today when the table has ten records.

I clamp the level with Mathf.Clamp(currentVip, 0, dataCount), which is from UnityEngine and already imported. A level above the table falls back to the last record instead of indexing past the end. A negative level cannot make the upcoming count larger than the table. If the table is empty, I hide the template and every clone and return. This does not strictly matter, because current is then clamped to 0 and the current > 0 check already skips reading entry current - 1.

The clones come from a small helper that returns m_objs[index]. It first calls UIManager.Instance.AddItem2Grid(m_template, true) until the list is long enough. This is the same call with the same arguments the create branches use now. Clones are only ever added, never destroyed, so the list grows to the largest number of upcoming rows it has needed and keeps them for reuse. That keeps the reuse-by-position idea of the current code. The difference is that a higher upcoming count grows the list instead of indexing past its end.

Filling a clone goes into a second helper. It sets the object name from levelID, calls SetInfo(1, record) as both fill paths do today, and then calls SetActive(true). That last call is the fix for clones that stay hidden. A third helper hides every clone from a given position onward, which replaces the two hiding loops.

I considered keeping the two-phase structure and only patching the general reuse branch: grow the list when active exceeds its size, and reactivate refilled clones. That would still leave six branches that duplicate the template setup and the fill code, and the VIP 0 reuse branch would need the same reactivation fix separately. It would also keep the literal 10. The single path is shorter and has no special cases left that could drift apart.

OnActivePanel then needs only one call. The second call existed only because the first activation ran the create branch. With one path, creating and refilling happen in the same pass, so a second call would just repeat the work.

Here are the two sequences from above under the new lines. Built at VIP 5 with 10 records, current is 5 and upcoming is 5, so the helper creates five clones holding entries 5 to 9. At VIP 3, upcoming is 7, so the helper creates clones 5 and 6. Clones 0 to 6 get entries 3 to 9, all active, and nothing is hidden because the list holds exactly seven. In the second sequence, at VIP 0 after VIP 3, all ten clones are refilled with entries 0 to 9 and each is reactivated. For a VIP 3 player the template still shows entry 2 and seven clones show entries 3 to 9, the same as the example comment in the file today. I keep that comment in the new loop.

There is one visible difference, and it is intended. With a table longer than ten records, a VIP 10 player now sees the rows above level 10 instead of none. With exactly ten records, the result at VIP 10 is the same as before: the template shows entry 9 and any existing clones are hidden. Clones are still created from the template after it has been filled in mode 0 when the level is above 0, as in the present else branch. FillSlot immediately overwrites them with mode 1, so nothing changes there. The hiding at the top of the method stays, and the template comment is still accurate.

The class header says the first update builds the clones and later updates refill or hide them. That is no longer accurate, so I will rewrite it. Every update now grows the list when needed, fills the leading clones and hides the rest. Init must still run first because it creates m_objs, and the header keeps that remark. The comment in OnActivePanel about the first and second call describes the double call, so it goes along with the second call.

Tests should drive UpdateTeQuanList through a sequence of levels against one panel and check the clones after each step. For 10 records: the sequence 5, 3 must not throw and must leave seven active clones named after levels 4 through 10, given that levelID follows index plus one. The sequence 0, 3, 0 must leave ten active clones. Level 10 must leave the template active with entry 9 and no active clones. A level above the record count must show the last record in the template and no clones. An empty table must leave everything hidden. Tests should also check that m_objs.Count never shrinks across calls, so that clones are reused rather than rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Shows VIP privilege rows for the player's VIP level. The template row doubles as the
  * current-level row (SetInfo mode 0), and the clones kept in m_objs show higher levels (mode 1).
- * The first update builds the clones; later updates reuse m_objs, refilling or hiding them. Init
- * must run before activation because it creates m_objs.
+ * Every update reuses the clones in m_objs by position, creating more when more levels lie above
+ * the player than clones exist, refilling and showing the leading clones and hiding the rest.
+ * Init must run before activation because it creates m_objs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,6 @@
 
     public override void OnActivePanel()
     {
-        // The first call on an empty m_objs creates the rows. The second call goes through the
-        // reuse branch and refills those same rows.
-        UpdateTeQuanList();
         UpdateTeQuanList();
     }
     //更改特权列表
@@ -45,83 +43,57 @@
         m_template.SetActive(false);
         int currentVip = GameMain.GetInstance().Me.m_VipLevel;
 
-        if (m_objs.Count == 0)
+        int dataCount = GameData.GetInstance().m_Template_TeQtuanData.Count;
+        if (dataCount == 0)
         {
-            if (currentVip == 0)
-            {
-                // At VIP 0 every level is listed as an upcoming row and none as current.
-                for (int i = 0; i < GameData.GetInstance().m_Template_TeQtuanData.Count; i++)
-                {
-                    GameObject item = UIManager.Instance.AddItem2Grid(m_template, true);
-                    item.gameObject.name = GameData.GetInstance().m_Template_TeQtuanData[i].levelID.ToString();
-                    item.GetComponent<UiSlotTeQuan>().SetInfo(1, GameData.GetInstance().m_Template_TeQtuanData[i]);
-                    m_objs.Add(item);
-                }
-            }
-            else if (currentVip == 10)
-            {
-                // At VIP 10 only the current row shows. Records are indexed by level minus one, so
-                // level 10 reads entry 9.
-                m_template.GetComponent<UiSlotTeQuan>().SetInfo(0, GameData.GetInstance().m_Template_TeQtuanData[currentVip - 1]);
-                m_template.SetActive(true);
-            }
-            else
-            {
-                m_template.GetComponent<UiSlotTeQuan>().SetInfo(0, GameData.GetInstance().m_Template_TeQtuanData[currentVip - 1]);
-                m_template.SetActive(true);
+            HideSlotsFrom(0);
+            return;
+        }
 
-                // For example, VIP 3 with 10 records: the current row shows entry 2, and seven
-                // clones show entries 3 to 9.
-                for (int i = currentVip; i < GameData.GetInstance().m_Template_TeQtuanData.Count; i++)
-                {
-                    GameObject item = UIManager.Instance.AddItem2Grid(m_template, true);
-                    item.gameObject.name = GameData.GetInstance().m_Template_TeQtuanData[i].levelID.ToString();
-                    item.GetComponent<UiSlotTeQuan>().SetInfo(1, GameData.GetInstance().m_Template_TeQtuanData[i]);
-                    m_objs.Add(item);
-                }
-            }
+        // Records are indexed by level minus one, so the current row reads entry current - 1 and
+        // the rows above it start at entry current. A level beyond the table is clamped to the
+        // last record, which is then the top level with no rows above it.
+        int current = Mathf.Clamp(currentVip, 0, dataCount);
+        if (current > 0)
+        {
+            m_template.GetComponent<UiSlotTeQuan>().SetInfo(0, GameData.GetInstance().m_Template_TeQtuanData[current - 1]);
+            m_template.SetActive(true);
         }
-        else
+
+        // For example, VIP 3 with 10 records: the current row shows entry 2, and seven
+        // clones show entries 3 to 9. At VIP 0 every record gets a clone; at the top level none.
+        int upcoming = dataCount - current;
+        for (int i = 0; i < upcoming; i++)
         {
-            if (currentVip == 0)
-            {
-                // Clones are refilled by position, so clone i gets record i.
-                for (int i = 0; i < m_objs.Count; i++)
-                {
-                    m_objs[i].gameObject.name = GameData.GetInstance().m_Template_TeQtuanData[i].levelID.ToString();
-                    m_objs[i].GetComponent<UiSlotTeQuan>().SetInfo(1, GameData.GetInstance().m_Template_TeQtuanData[i]);
-                }
-            }
-            else if (currentVip == 10)
-            {
-                m_template.GetComponent<UiSlotTeQuan>().SetInfo(0, GameData.GetInstance().m_Template_TeQtuanData[currentVip - 1]);
-                m_template.SetActive(true);
+            FillSlot(GetSlot(i), i + current);
+        }
+        HideSlotsFrom(upcoming);
+    }
 
-                for (int i = 0; i < m_objs.Count; i++)
-                {
-                    // At VIP 10 every existing clone is hidden, because the template alone shows
-                    // the current level.
-                    m_objs[i].SetActive(false);
-                }
-            }
-            else
-            {
-                m_template.GetComponent<UiSlotTeQuan>().SetInfo(0, GameData.GetInstance().m_Template_TeQtuanData[currentVip - 1]);
-                m_template.SetActive(true);
+    // Returns the clone at the given position, creating clones until the list is long enough.
+    private GameObject GetSlot(int index)
+    {
+        while (m_objs.Count <= index)
+        {
+            m_objs.Add(UIManager.Instance.AddItem2Grid(m_template, true));
+        }
+        return m_objs[index];
+    }
 
-                // The number of levels above the current one. With 10 records and VIP 3 this is 7:
-                // clones 0 to 6 show entries 3 to 9, and any further clones are hidden.
-                int active = GameData.GetInstance().m_Template_TeQtuanData.Count - currentVip;
-                for (int i = 0; i < active; i++)
-                {
-                    m_objs[i].gameObject.name = GameData.GetInstance().m_Template_TeQtuanData[i + currentVip].levelID.ToString();
-                    m_objs[i].GetComponent<UiSlotTeQuan>().SetInfo(1, GameData.GetInstance().m_Template_TeQtuanData[i + currentVip]);
-                }
-                for (int i = active; i < m_objs.Count; i++)
-                {
-                    m_objs[i].SetActive(false);
-                }
-            }
+    // Shows the given record on a clone as an upcoming level and makes sure the clone is visible.
+    private void FillSlot(GameObject item, int dataIndex)
+    {
+        item.gameObject.name = GameData.GetInstance().m_Template_TeQtuanData[dataIndex].levelID.ToString();
+        item.GetComponent<UiSlotTeQuan>().SetInfo(1, GameData.GetInstance().m_Template_TeQtuanData[dataIndex]);
+        item.SetActive(true);
+    }
+
+    // Hides every clone from the given position onward; they stay in m_objs for later reuse.
+    private void HideSlotsFrom(int start)
+    {
+        for (int i = start; i < m_objs.Count; i++)
+        {
+            m_objs[i].SetActive(false);
         }
     }
 }
